The two ReadSamples overloads each carry their own copy of the same logic: how many frames are left at the read position, what gets zero-filled after them, and how the position and the remaining count move on. The 16-bit conversion loop is also written out twice, once for ReadSamples and once for the Samples property. A change to any of these rules has to be made in two places, and the overloads can drift apart unnoticed. State each rule once. Callers must notice nothing: same values, return values, remaining counts and exceptions, including for buffers shorter than the request.

Both public ReadSamples overloads do the same job for different element types. Each loads the data if needed, works out n as the frames left after the cursor capped by count and never below zero, walks the channels that both the buffer and the file have, fills each row, then moves position by n, sets remain and returns n. The double version uses Array.Copy followed by Array.Clear, while the short version runs one loop that picks either a converted sample or zero. The rule is the same, but it is spelled in two ways, and a reader has to work through both to see that they agree.

The cause is simply that the element type differs, so the whole method was written twice. The comment in the short overload admits as much: it says the method uses the same frame rule as the double one. A comment is the only thing holding the two together. If someone adjusts the end-of-data handling in one overload, nothing makes them touch the other, and two callers of the same reader would then see the cursor behave differently.

There is a second, smaller repetition. The Samples getter allocates a short row per channel and fills it with a loop over ToInt16, and the short overload does the same conversion inside its fill loop. The rounding itself already lives in ToInt16, so only the loop is duplicated, but it is the natural piece to share once the short overload is taken apart: a whole channel is just a copy from offset 0 with the channel's length as the frame count.

What really differs between the overloads is one step: how a run of frames in one channel gets from the double array into the caller's row. I therefore put everything else into one private generic method, ReadFrames, and pass that step in as a small delegate. CopyAsDouble is a plain Array.Copy and CopyAsInt16 is the converting loop. Each public overload shrinks to a single call, and the window, the zero fill and the cursor arithmetic exist once.

The obvious alternative is to let the short overload call the double one into a temporary buffer and convert the result. That needs an extra allocation on every block, and it would bring the double overload's demand for long enough rows, or extra code to avoid it. Another option is to extract only the computation of n and the cursor step, leaving two channel loops behind. That keeps the zero fill in two forms, which is precisely the part that is hardest to compare by eye. The delegate is invoked once per channel and block, not once per sample, so its cost should not matter.

I declare a private delegate type instead of using one of the generic Action types. It gives the four parameters names, which matters when two of them are long values that would be easy to swap, and it asks nothing of the framework beyond generics. I also write the type arguments out at the two call sites, so the reader sees at once which element type is in play and nothing depends on inference from a method group.

The first example is the one the present comment already uses: 1000 frames, position 900 and count 256, with rows of 256. Today n is 100; the double version copies 100 values and clears 156 from index 100, and the short version converts the first 100 and writes zero into 100 to 255. Both then set position to 1000 and remain to 0, and return 100. Under ReadFrames, n is again 100, the copier fills 0 to 99, the fill loop writes the default value into 100 to 255, and the same three results follow.

The second example shows the one place where the overloads do not agree today. Take position 0, the same 1000 frames, count 256, and rows of only 64 values. The short loop stops at the row length, so 64 values are written, yet position still moves to 256 and remain becomes 744. The double version asks Array.Copy for 256 values into a row of 64, which throws an ArgumentException before the cursor moves. That difference may look untidy, but unifying it would change what callers get, so I keep it inside the two copiers, where it is visible and commented.

That case also decides how the zero fill is written. Calling Array.Clear with index 256 on a row of 64 would throw even for a length of zero, so the form used in the double overload today cannot simply be applied to both. A loop that starts at n and runs while it is below both count and the row length needs no special guard: with n at 256 and count at 256 it does nothing. A zero or negative count gives n as 0 and leaves the loop idle too, as both overloads do now.

The order of operations needs some care. The copy has to come before the fill, and position must only move after every channel is done, so that a failing copy leaves the cursor where it was, as it does at present. Channels the buffer has beyond the data remain untouched, because the loop condition is carried over as it stands.

Nothing outside this class should have to change. The public signatures stay the same, the new members are private, and the encoder that calls ReadSamples with a sample buffer, a ref remain and a block size still compiles and binds to the same overload. The header comment gains a sentence saying that the overloads share one path, since that is the first thing a future maintainer of this logic needs to know.

A test should read the same file through both overloads in blocks that do not divide the frame count evenly, and check that return values, remain and the zeroed tail agree at the last block and after the end. It should also pin the short row case for each element type, including the unmoved cursor after the exception, and compare Samples with what the short overload delivers across a full read.

@@ -3,7 +3,8 @@
  * subclass; each subclass fills the header properties in ReadHeader and returns per-channel
  * samples from ReadData. ReadInfo resets all state and parses only the header. Samples are loaded
  * once, by OpenRead or the first ReadSamples, and kept as doubles in 16-bit amplitude units until
- * Close or the next ReadInfo. ReadSamples and Seek share one frame cursor.
+ * Close or the next ReadInfo. ReadSamples and Seek share one frame cursor. Both ReadSamples
+ * overloads go through ReadFrames and differ only in how the values of one channel are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private short[][] samples;
 
+		/// <summary>
+		/// Copies frames values of one channel, starting at offset in source, to the start of
+		/// destination.
+		/// </summary>
+		private delegate void ChannelCopier<T>(double[] source, long offset, T[] destination, long frames);
+
 		protected AudioReader(string path, EnumFileFormat format)
 		{
 			this.path = path;
@@ -66,10 +73,7 @@
 					for (int ch = 0; ch < data.Length; ch++)
 					{
 						samples[ch] = new short[data[ch].Length];
-						for (int i = 0; i < data[ch].Length; i++)
-						{
-							samples[ch][i] = ToInt16(data[ch][i]);
-						}
+						CopyAsInt16(data[ch], 0, samples[ch], data[ch].Length);
 					}
 				}
 				return samples;
@@ -202,35 +206,36 @@
 		/// <summary>現在位置から count フレームを読む。足りない分は 0 で埋める。戻り値は読んだフレーム数。</summary>
 		public long ReadSamples(double[][] buffer, ref long remain, int count)
 		{
+			// Each buffer row must hold at least as many values as the frames that are read.
+			return ReadFrames<double>(buffer, ref remain, count, CopyAsDouble);
+		}
+
+		/// <summary>現在位置から count フレームを 16bit で読む。</summary>
+		public long ReadSamples(short[][] buffer, ref long remain, int count)
+		{
+			// A buffer row shorter than count is filled as far as it goes.
+			return ReadFrames<short>(buffer, ref remain, count, CopyAsInt16);
+		}
+
+		/// <summary>
+		/// Fills each buffer row from the cursor with copy, zero-fills what is missing up to count
+		/// and moves the cursor on.
+		/// </summary>
+		private long ReadFrames<T>(T[][] buffer, ref long remain, int count, ChannelCopier<T> copy)
+		{
 			LoadData();
 			// n is the number of frames left after the cursor, capped by count and never negative.
 			// Example: 1000 frames, position 900, count 256 gives n = 100; elements 100 to 255 of
 			// each buffer row are cleared, and remain becomes 0.
 			long n = Math.Max(0, Math.Min(count, SampleFrames - position));
+			// Channels beyond the file's channel count are left untouched.
 			for (int ch = 0; ch < buffer.Length && ch < data.Length; ch++)
 			{
-				// Each buffer row must hold at least n values. Channels beyond the file's channel
-				// count are left untouched.
-				Array.Copy(data[ch], position, buffer[ch], 0, n);
-				Array.Clear(buffer[ch], (int)n, Math.Max(0, Math.Min(count, buffer[ch].Length) - (int)n));
-			}
-			position += n;
-			remain = SampleFrames - position;
-			return n;
-		}
-
-		/// <summary>現在位置から count フレームを 16bit で読む。</summary>
-		public long ReadSamples(short[][] buffer, ref long remain, int count)
-		{
-			LoadData();
-			long n = Math.Max(0, Math.Min(count, SampleFrames - position));
-			for (int ch = 0; ch < buffer.Length && ch < data.Length; ch++)
-			{
-				for (int i = 0; i < count && i < buffer[ch].Length; i++)
-				{
-					// Uses the same frame rule as the double overload, with each value rounded and
-					// clamped to 16 bits.
-					buffer[ch][i] = i < n ? ToInt16(data[ch][position + i]) : (short)0;
+				T[] row = buffer[ch];
+				copy(data[ch], position, row, n);
+				for (int i = (int)n; i < count && i < row.Length; i++)
+				{
+					row[i] = default(T);
 				}
 			}
 			position += n;
@@ -300,6 +305,21 @@
 			LoopStart = start;
 			LoopEnd = end;
 			LoopMarkerType = markerType;
+		}
+
+		private static void CopyAsDouble(double[] source, long offset, double[] destination, long frames)
+		{
+			// Array.Copy throws when destination holds fewer than frames values.
+			Array.Copy(source, offset, destination, 0, frames);
+		}
+
+		private static void CopyAsInt16(double[] source, long offset, short[] destination, long frames)
+		{
+			// Converts each value with ToInt16 and stops early at the end of destination.
+			for (int i = 0; i < frames && i < destination.Length; i++)
+			{
+				destination[i] = ToInt16(source[offset + i]);
+			}
 		}
 
 		internal static short ToInt16(double v)
